The multi-value converter that shows an element beside the last column or row runs for every bound element each time one of its bindings changes. On each conversion with rules, it builds a fresh list from the converter parameter and splits the parameter text again, although that text rarely changes. It also boxes a new Visibility for each answer. On large reports this is needless garbage. Conversions should stop creating these temporary objects, while every combination of rule values and parameter text keeps its present result, including ignored malformed tokens and the exception for a non-boolean rule value.

Convert is a WPF multi-binding converter, so the binding engine calls it again whenever any of its source values changes. A designer surface probably has many such elements, one or more per column and row, so a small cost per call is multiplied during layout and editing. The work itself is tiny: compare a few booleans and return one of two enum values. Most of the avoidable cost is in the objects created around that comparison.

The largest source is ParseParameter. It creates a List<bool>, then calls Split(';') on the parameter, which allocates a string array and, when there is a separator, a string for each non-empty token. Each token goes through bool.TryParse and, if it parses, into the list, whose backing array is allocated on the first Add. The loop in Convert then reads each list entry at most once, by index, and the list is dropped. Nothing needs all the tokens at the same time.

The smaller source is the return value. Convert returns object, so both return Visibility.Visible and return Visibility.Collapsed box the enum on every call. There are only two possible answers here, so two boxes held in static readonly fields are enough. The visible difference is that repeated calls hand back the same object instead of an equal new one. A boxed enum cannot be changed through ordinary code, and consumers compare or unbox it by value, so sharing it is safe.

For the parameter, the loop already visits the rules in order, and the tokens are matched to them in the same order. I can therefore walk the string alongside the loop with one integer position. Each rule asks for the next token that parses as a boolean, and the helper moves the position past it. If no such token is left, the expected value is true, which is exactly what the present else branch requires when it uses the rule value directly.

I considered keeping the parsed list in a dictionary keyed by the parameter string. That would also remove the repeated parsing, but it adds shared state with a lifetime to manage and a lookup on each call. The tokens are short and few, so reading them in place is simpler and leaves nothing to invalidate. Substring with the string overload of bool.TryParse would still allocate per token, so I use AsSpan and the span overload, which accepts the same text, including surrounding whitespace and any letter case. The file already uses a collection expression, so the target is probably a modern .NET that has this overload; the target framework still has to be checked before merging.

Malformed tokens need care. Today a token that does not parse is never added to the list, so later tokens shift onto earlier rules. The helper must therefore keep scanning after a failed parse rather than report that the token is missing. Take the parameter "x;false" with rule values false and true. At present the list holds only false, so rule one compares false with false and passes, and rule two has no entry and passes because it is true. With the new lines, the first read skips "x" and returns false, the second read finds nothing and falls back to true, and both rules pass as before.

A well-formed case behaves the same way. With the parameter "false;true" and rule values false and false, the present code builds the list false, true, passes rule one and fails rule two, so the element is collapsed. The new code reads false, then moves past the separator and reads true, and rule two fails in the same way. The difference is that no list, array or token string is created, and the collapsed answer is an existing object.

The scan also has to end correctly. An empty parameter, or one ending in a semicolon, yields an empty last token, which Split also produces and bool.TryParse rejects. Allowing the position to equal the string length covers that token, because IndexOf accepts a start index at the end of the string. After the last token the position is one past the length, so every later read returns false at once. A null or non-string parameter gives no expected values, as it does now.

It is tempting to leave the loop as soon as one rule fails, but the cast to bool throws for any rule value that is not a boolean, even after an earlier failure. I keep the cast for every rule and skip only the token read once showDetails is false. No later rule can turn the result back to true, so the unread tokens have no influence.

Tests should pin down the result for parameters that are null, empty, shorter than the rule list, longer than it, and malformed in the first or a middle token, each with the item in the last place. One case should have a failing first rule followed by a non-boolean value and expect the InvalidCastException. An allocation check on repeated calls would guard the purpose of the change, and it should compare growth with the rule loop active.

@@ -16,6 +16,10 @@
 /// </summary>
 public class LastInTableVisibilityConverter : IMultiValueConverter
 {
+	// Boxed once, so that a conversion returns an existing object.
+	private static readonly object VisibleResult = Visibility.Visible;
+	private static readonly object CollapsedResult = Visibility.Collapsed;
+
 	/// <summary>
 	/// Null arguments or an empty collection count as not last.
 	/// </summary>
@@ -46,20 +50,25 @@
 			{
 				// If the parameter is specified, the ignore the fields in the parameter. 
 				// Otherwise, perform this check as normal.
-				List<bool> valuesToIgnore = ParseParameter(parameter);
+				string expectedValues = parameter as string;
+				int position = 0;
 				for (int i = 1; i < values.Length; i++)
 				{
 					// A parameter token makes the rule match against that expected value; without
 					// one the value must be true. E.g. parameter "false" with values[1] false
 					// passes.
-					if (i - 1 < valuesToIgnore.Count)
+					// Every rule value must be a bool; any other value throws on the cast, even
+					// after an earlier rule has failed.
+					bool ruleValue = (bool)values[i];
+					if (showDetails)
 					{
-						// Every rule value must be a bool; any other value throws on the cast.
-						showDetails &= (bool)values[i] == valuesToIgnore[i - 1];
-					}
-					else
-					{
-						showDetails &= (bool)values[i];
+						bool expectedValue;
+						if (!TryReadExpectedValue(expectedValues, ref position, out expectedValue))
+						{
+							expectedValue = true;
+						}
+
+						showDetails = ruleValue == expectedValue;
 					}
 				}
 			}
@@ -92,11 +101,11 @@
 
 				if (isLast)
 				{
-					return Visibility.Visible;
+					return VisibleResult;
 				}
 			}
 
-			return Visibility.Collapsed;
+			return CollapsedResult;
 		}
 
 		return Binding.DoNothing;
@@ -123,27 +132,30 @@
 	}
 
 	/// <summary>
-	/// Tokens that don't parse as booleans are dropped, which shifts the following tokens onto
+	/// Reads the next expected value from the position on and moves the position past it; returns
+	/// false when none is left.
+	/// Tokens that don't parse as booleans are skipped, which shifts the following tokens onto
 	/// earlier rule positions.
 	/// </summary>
-	private static List<bool> ParseParameter(object parameter)
+	private static bool TryReadExpectedValue(string parameter, ref int position, out bool expectedValue)
 	{
-		List<bool> values = [];
-		string parameterObject = parameter as string;
-		if (parameterObject != null)
+		while (parameter != null && position <= parameter.Length)
 		{
-			string[] paramList = parameterObject.Split(';');
+			int end = parameter.IndexOf(';', position);
+			if (end < 0)
+			{
+				end = parameter.Length;
+			}
 
-			foreach (string param in paramList)
+			ReadOnlySpan<char> token = parameter.AsSpan(position, end - position);
+			position = end + 1;
+			if (bool.TryParse(token, out expectedValue))
 			{
-				bool outValue;
-				if (bool.TryParse(param, out outValue))
-				{
-					values.Add(outValue);
-				}
+				return true;
 			}
 		}
 
-		return values;
+		expectedValue = false;
+		return false;
 	}
 }
